A generated PDF always ends up in the system temp folder, named after the HTML file. The caller can't choose another place and isn't told where the file went. Two HTML files with the same name in different folders silently overwrite each other's PDF. Callers should be able to choose the folder, which is created if it doesn't exist, and to ask that PDFs already there be kept, with the new one saved under a free numbered name. A conversion should also report the full path of the file it wrote. Without any of these choices, PDFs must keep going to the temp folder and replacing earlier ones.

At the end of `Convert` the target path is built inline from `Path.GetTempPath()`, a slash, the input name without its extension and `.pdf`, and the bytes go straight to that path. The method returns `void`. So the destination is a fixed decision inside the converter, and the result of that decision never leaves it. A caller that wants to open, move or mail the PDF has to repeat the same path expression and hope that both copies stay in step.

The fixed expression also loses information. Only the file name of the input survives, not its folder, and `File.WriteAllBytes` replaces whatever is already there. Suppose the temp folder is `C:\Temp\` and the inputs are `C:\jobs\a\report.html` and `C:\jobs\b\report.html`. Both produce `C:\Temp\/report.pdf`, so after the second conversion the first PDF is gone, with no exception to show for it.

I need three things that belong together: a folder the caller can set, a way to keep files that already exist there, and the resulting path handed back. The third follows from the second, because once a name may receive a number, the caller can no longer work it out from the input. Returning the path from `Convert` is the most direct way to report it.

The one call I know of constructs the converter with page settings and then runs `converter.Convert(Input);` as a plain statement. That still compiles when the method returns a string, since the value may be ignored. Assemblies compiled against the old signature need a rebuild, and code that passes `Convert` as an `Action<string>` would no longer compile. I think neither is likely here, as this looks like an application and not a published library.

The folder and the keep choice could go into `PageSettings`, which the constructor already receives. I prefer properties on the converter. Where a file is saved is not a property of a page, and that class probably mirrors what the program reads for layout, so extending it would reach beyond this job. Extra constructor parameters would work too, but two optional settings read better by name, and a caller can change the folder between conversions without building a new object.

Defaults have to preserve today's outcome. `OutputFolder` starts as null, which selects the temp folder, and `KeepExistingFiles` starts as false, which means replace. For `C:\jobs\a\report.html` the new code gives `C:\Temp\report.pdf`. That is the same file as before, only without the doubled separator, because `Path.Combine` adds one only when it is missing. That matters a little now that the string is visible to callers.

With `OutputFolder` set to `C:\out` and `KeepExistingFiles` on, and that folder empty at first, the two reports come out as `C:\out\report.pdf` and `C:\out\report (1).pdf`. A third one becomes `report (2).pdf`. The loop tests the plain name first and counts from 1 only while the candidate exists, so an unused name never gets a number. With the option off, the method returns before the loop and the plain name is used every time.

The chosen folder may not exist, and forcing every caller to create it first would be a poor option, so I create it; `Directory.CreateDirectory` does nothing when the folder is already there. I do this only for a folder the caller has set. A broken temp setting keeps failing as it does now instead of quietly producing a new directory. An empty string counts as not set, as it names no folder. A relative folder is turned into a full path first, so the returned value stays usable if the process later changes its current directory.

There is a gap between checking that a name is free and writing to it, and another process could create the same file in between. With a plain `File.WriteAllBytes` the promise to keep existing files would break in exactly that case. I therefore open the stream with `FileMode.CreateNew` when files are to be kept, so a collision ends in an `IOException` and the other file survives. Retrying with the next number would be possible, but it complicates the loop for a rare event. In the default case `FileMode.Create` creates or truncates, which matches the present write.

The path is still worked out after the PDF bytes exist, so a failed conversion doesn't leave an empty output folder behind. The drawback is that an unusable folder is noticed only after the conversion work is done. I accept that, because it is also when an unwritable temp folder shows up today. The class summary should mention the destination, and the new members need comments stating their defaults, since those defaults are what protects existing callers.

A test should pin the default first: with nothing set, the returned path is in the temp folder, carries the input's base name, and a second run replaces the file. Then it should set a folder that does not exist and check that the PDF appears there and that the returned path is absolute even for a relative setting. Last, it should convert two inputs of the same name with `KeepExistingFiles` on and check for two files, the second ending in ` (1).pdf`, with the first one's bytes unchanged. A fresh converter for each conversion keeps these checks limited to the destination.

@@ -6,7 +6,7 @@
 namespace Mimerex.HtmlToPdf
 {
     /// <summary>
-    /// Converts HTML file to PDF.
+    /// Converts HTML file to PDF and saves it to temp folder or to a folder chosen by the caller.
     /// </summary>
     public class HtmlToPdfConverter
     {
@@ -15,6 +15,19 @@
 
         bool ShowPageNumbers;
         readonly string licenceKey = "YOUR_SELECTPDF_LICENSE_KEY";
+
+        /// <summary>
+        /// Folder where generated pdf is saved. It is created if it does not exist.
+        /// System temp folder is used when this is not set.
+        /// </summary>
+        public string OutputFolder { get; set; }
+
+        /// <summary>
+        /// If set, already existing pdf files are kept and new pdf gets a free numbered name, for example 'report (1).pdf'.
+        /// By default existing pdf with the same name is replaced.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
         public HtmlToPdfConverter(PageSettings pageSettings)
         {
             GlobalProperties.LicenseKey = licenceKey;
@@ -23,7 +36,12 @@
             SetUpConverter(pageSettings);
         }
 
-        public void Convert(string file)
+        /// <summary>
+        /// Converts html file to pdf and saves it.
+        /// </summary>
+        /// <param name="file">Html file to convert.</param>
+        /// <returns>Full path of the saved pdf file.</returns>
+        public string Convert(string file)
         {
             // Create page numbering if needed.
             if (ShowPageNumbers)
@@ -50,9 +68,11 @@
             doc.Close();
 
             // Save pdf memory to file.
-            var pdfFile = Path.GetTempPath() + "/" + Path.GetFileNameWithoutExtension(file) + ".pdf";
+            var pdfFile = GetPdfFilePath(file);
 
             SavePdfFile(pdfFile, pdf);
+
+            return pdfFile;
         }
 
         /// <summary>
@@ -93,6 +113,46 @@
         }
 
         /// <summary>
+        /// Gets folder for generated pdf. Folder chosen by the caller is created if needed.
+        /// </summary>
+        string GetOutputFolder()
+        {
+            if (string.IsNullOrEmpty(OutputFolder))
+            {
+                return Path.GetTempPath();
+            }
+
+            // Use full path so returned pdf path stays valid even if current directory changes later.
+            var folder = Path.GetFullPath(OutputFolder);
+            Directory.CreateDirectory(folder);
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Gets path of the pdf file for given html file.
+        /// </summary>
+        string GetPdfFilePath(string file)
+        {
+            var folder = GetOutputFolder();
+            var name = Path.GetFileNameWithoutExtension(file);
+            var pdfFile = Path.Combine(folder, name + ".pdf");
+
+            if (!KeepExistingFiles)
+            {
+                return pdfFile;
+            }
+
+            // Find first name which is not taken yet.
+            for (var number = 1; File.Exists(pdfFile); number++)
+            {
+                pdfFile = Path.Combine(folder, name + " (" + number + ").pdf");
+            }
+
+            return pdfFile;
+        }
+
+        /// <summary>
         /// Reads html from file.
         /// </summary>
         string ReadHtmlFile(string file)
@@ -101,12 +161,17 @@
         }
 
         /// <summary>
-        /// Saves pdf file.
+        /// Saves pdf file. Fails if the file already exists and existing files should be kept.
         /// </summary>
         void SavePdfFile(string fileName, byte[] content)
         {
-            File.WriteAllBytes(fileName, content);
+            // CreateNew protects a file which was created by someone else after we picked the name.
+            var mode = KeepExistingFiles ? FileMode.CreateNew : FileMode.Create;
 
+            using (var stream = new FileStream(fileName, mode, FileAccess.Write))
+            {
+                stream.Write(content, 0, content.Length);
+            }
         }
     }
 }
